When a wait in the test driver times out, the failure only says that a condition was not met and lists the texts on screen. It does not say what the test was waiting for, which pages the game went through while waiting, or where the game stood: connection, avatar, menus, player, HUD. It also does not say which buttons were greyed out. A refused host command or a failed click gives no explanation at all. Timeouts in the network and solo tests should explain themselves, so a failure can be understood without stepping through it again.

Every wait in these tests ends in `Play.Until`. It steps frames until a condition holds, and it keeps going as long as either the game time or the real time is still under the limit. On timeout it asserts the condition one last time, with the message "condition not met in N s of game and real time; screen: " followed by the control texts joined with " | ". That message is the only clue a failed test leaves. The same wording comes out whether the login form never loaded, the intro never showed its skip button, or the solo player never became controllable.

The helpers built on `Until` know exactly what they wait for. `Restart` waits for the login button text (`Memory._TEXTES[24]`). `ToMainMenu` waits for the intro page with the skip text and an avatar, and later for an active `Interface1` showing text 255. `Solo` waits for a controllable player and a ready `Interface2`. `StillEnemy` waits for `IA0` to be instantiated. `Click` waits for an enabled control with the given text. None of this reaches the message. So the first thing I want is an optional description on `Until`, which the message starts with, for example: waiting for the main menu: condition not met in 60 s …

The description has to be a third parameter with a default of null, placed after `seconds`. Callers pass a timeout by position, as in `Play.Until(..., 600)`, and `Wait` passes `seconds + 1` the same way. Adding `what` at the end keeps every existing call compiling with the same meaning. The helpers in this file pass it by name, `what:`, so the default timeout stays as it is. With no description the message still begins with "condition not met in …", so an anonymous wait reads the same as today, apart from the extra details that follow.

The screen list misses one thing that matters for `Click`. Its wait needs the control to be both present and enabled, but the screen list shows only texts. If "Play" sits on screen disabled, the message lists "Play" and the failure looks impossible. I want a disabled control shown in square brackets. The bracket makes the difference plain, and it never appears in a game text that a test compares against, because it is only used for the report. `c.Enabled` is already read in `Click`, so it is known to exist on the controls.

Next, where the game stood. A wait often fails because the game went somewhere unexpected, for instance back to the login page after an error, or stayed on the intro. `Memory.CurrentPage` is already compared against `Page.Intro` here and against `Page.None` elsewhere, so it can be read each frame. I will keep the page as the wait starts and add each new page whenever it differs from the last one recorded. The history then reads like "Login -> Intro" and costs a comparison per frame. I compare with the static `Equals` rather than `!=`. The field is used like an enum, but `Equals` does not depend on that, and boxing in a test loop does not matter.

Past the page, the file already reads a set of state flags, and each one has sunk a wait at some point. `PhotonNetwork.IsConnected`, `Memory.avatar`, `Memory.Interface1` and its `isActiveAndEnabled`, `Memory.Interface2` and its `isInterfaceOk`, and `Memory.PlayerOrigine` with its `FPSParams.isControllable` are all read in the existing conditions. A short state summary built from exactly these tells `ToMainMenu` and `Solo` failures apart at a glance. I also add whether `Memory._TEXTES` is loaded and whether `IA0` exists, since `Restart` and `StillEnemy` depend on those. The summary must never throw. A report that throws would hide the real failure, so each object is tested with Unity's implicit bool before any member is read. `GetComponent<FPSParams>()` can return null, so its result is tested the same way.

I also want the time actually spent in the message. The loop runs while `t < seconds || clock.Elapsed.TotalSeconds < seconds`, so at timeout both have passed the limit, but one can be far past. On a slow machine the game time reaches the limit long after the real time does. Reporting both explains that kind of failure. Today `t` is declared in the `for` header, so I move its declaration before the loop and read it afterwards.

The message is put together in one private helper, `Failure`, from the description, the limit, the two elapsed times, the pages, the state and the screen. The state summary and the screen formatting each get their own private helper, because `Run` and `Click` also need the screen. I keep them private. These are diagnostics, not something other tests need to call.

There are two more asserts with no message. `Run` asserts `Host.Run(command)` bare, so a refused console command fails with "Assert.True() Failure" and nothing else. It should name the command and show the screen. `Click` waits, then asserts `EngineHooks.Click(text, index)` bare. That can fail after a successful wait if the index is past the number of matching controls. So the message should give the text, the index asked for, and how many controls carry that text. `Controls` is already queried with LINQ's `Any`, so `Count` with the same predicate works.

Note that `Assert.True(condition(), message)` builds the message even when the last check passes, as in `Click`'s assert. That cost is paid once per wait or click, not per frame, and nothing in it has side effects. Counting controls and reading a few static fields is cheap. I prefer that over splitting the assert into an `if` and a throw, which would change how xUnit reports the failure.

Here is an example. Say `Solo()` runs and the player never becomes controllable, while the HUD is ready. Today the failure reads "condition not met in 60 s of game and real time; screen: …" plus whatever labels are up. Afterwards it reads roughly: "waiting for a controllable player and a ready game interface in the solo game: condition not met in 60 s of game and real time (stepped 60.00 s of game time, 61.37 s of real time); pages: Menu -> None; state: …, interface2 ready, player not controllable …; screen: …". Another case: `Click("Play")` while the button is disabled. Today the screen shows "Play". Afterwards it shows "[Play]" and the message begins "waiting for an enabled "Play"".

No check changes. Every condition, timeout and return value stays the same, and only the failure text grows. I leave `Solo`'s combined condition as one wait. Splitting it into stages would give each stage its own 60-second budget and loosen the timing, and the state summary already shows which part is missing. `Wait` passes no description, since its condition always ends true. A test could pin down the new behaviour by calling `Until(() => false, 0.1f, "nothing")` inside `Assert.Throws` and checking that the message contains "waiting for nothing" and "pages:". It is cheap because both clocks pass 0.1 s almost at once. The list of pages needs `System.Collections.Generic`, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -98,33 +99,65 @@
         typeof(Memory).GetMethod("Demarrage", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         Request.AbsolutUrl = "http://127.0.0.1:" + port;
         Scene.Build();
-        Until(() => Memory._TEXTES != null && Has(Memory._TEXTES[24]));
+        Until(() => Memory._TEXTES != null && Has(Memory._TEXTES[24]), what: "the login form");
     }
 
     /// <summary>Steps frames until the condition holds, for at least that long in game time and in real time:
-    /// the servers and the Photon clock run in real time, so each frame waits a little.</summary>
-    public static void Until(Func<bool> condition, float seconds = 60)
+    /// the servers and the Photon clock run in real time, so each frame waits a little.
+    /// On failure it tells what it waited for, the pages the game went through, the game's state and the screen.</summary>
+    public static void Until(Func<bool> condition, float seconds = 60, string what = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (float t = 0; t < seconds || clock.Elapsed.TotalSeconds < seconds; t += 0.02f)
+        var pages = new List<Page> { Memory.CurrentPage };
+        float t = 0;
+        for (; t < seconds || clock.Elapsed.TotalSeconds < seconds; t += 0.02f)
         {
             if (condition()) return;
             EngineHooks.Step();
+            if (!Equals(Memory.CurrentPage, pages[pages.Count - 1])) pages.Add(Memory.CurrentPage);
             System.Threading.Thread.Sleep(1);
         }
-        Assert.True(condition(), "condition not met in " + seconds + " s of game and real time; screen: " + string.Join(" | ", EngineHooks.Controls));
-    }
+        Assert.True(condition(), Failure(what, seconds, t, clock.Elapsed.TotalSeconds, pages));
+    }
+
+    /// <summary>What a failed wait tells: what it waited for, how long, the pages seen, the game's state and the screen.</summary>
+    static string Failure(string what, float seconds, float gameTime, double realTime, List<Page> pages)
+    {
+        return (what == null ? "condition" : "waiting for " + what + ": condition")
+            + " not met in " + seconds + " s of game and real time"
+            + " (stepped " + gameTime.ToString("0.00") + " s of game time, " + realTime.ToString("0.00") + " s of real time)"
+            + "; pages: " + string.Join(" -> ", pages)
+            + "; state: " + State()
+            + "; screen: " + Screen();
+    }
+
+    /// <summary>The parts of the game the waits rest on, each read without throwing.</summary>
+    static string State()
+    {
+        FPSParams player = Memory.PlayerOrigine ? Memory.PlayerOrigine.GetComponent<FPSParams>() : null;
+        return (PhotonNetwork.IsConnected ? "connected" : "not connected")
+            + ", texts " + (Memory._TEXTES != null ? "loaded" : "none")
+            + ", avatar " + (Memory.avatar ? "yes" : "none")
+            + ", interface1 " + (Memory.Interface1 ? (Memory.Interface1.isActiveAndEnabled ? "active" : "inactive") : "none")
+            + ", interface2 " + (Memory.Interface2 ? (Memory.Interface2.isInterfaceOk ? "ready" : "not ready") : "none")
+            + ", player " + (player ? (player.isControllable ? "controllable" : "not controllable") : "none")
+            + ", IA0 " + (GameObject.Find("IA0") ? "present" : "none");
+    }
+
+    /// <summary>The controls on screen, a disabled one in square brackets.</summary>
+    static string Screen() => string.Join(" | ", EngineHooks.Controls.Select(c => c.Enabled ? c.Text : "[" + c.Text + "]"));
 
     public static void Wait(float seconds) => Until(() => false || (seconds -= 0.02f) <= 0, seconds + 1);
 
-    public static void Run(string command) => Assert.True(Host.Run(command));
+    public static void Run(string command) => Assert.True(Host.Run(command), "the host did not run \"" + command + "\"; screen: " + Screen());
 
     public static bool Has(string text) => EngineHooks.Controls.Any(c => c.Text == text);
 
     public static void Click(string text, int index = 0)
     {
-        Until(() => EngineHooks.Controls.Any(c => c.Text == text && c.Enabled));
-        Assert.True(EngineHooks.Click(text, index));
+        Until(() => EngineHooks.Controls.Any(c => c.Text == text && c.Enabled), what: "an enabled \"" + text + "\"");
+        Assert.True(EngineHooks.Click(text, index), "could not click \"" + text + "\" #" + index + " of "
+            + EngineHooks.Controls.Count(c => c.Text == text) + " with that text; screen: " + Screen());
         EngineHooks.Step();
     }
 
@@ -142,9 +175,10 @@
     {
         Login(login, password);
         // A person skips the intro after the avatar the login asked for has come (the game's HUD shows it).
-        Until(() => Memory.CurrentPage == Page.Intro && Has(Memory._TEXTES[313]) && Memory.avatar);
+        Until(() => Memory.CurrentPage == Page.Intro && Has(Memory._TEXTES[313]) && Memory.avatar,
+            what: "the intro with its skip button and the avatar of " + login);
         Click(Memory._TEXTES[313]);
-        Until(() => Memory.Interface1 && Memory.Interface1.isActiveAndEnabled && Has(Memory._TEXTES[255]));
+        Until(() => Memory.Interface1 && Memory.Interface1.isActiveAndEnabled && Has(Memory._TEXTES[255]), what: "the main menu");
         return Memory.Interface1;
     }
 
@@ -156,14 +190,15 @@
         Click(Memory._TEXTES[261]);
         Click(Memory._TEXTES[tutorial ? 266 : 267]);
         FPSParams me = null;
-        Until(() => Memory.PlayerOrigine && (me = Memory.PlayerOrigine.GetComponent<FPSParams>()).isControllable && Memory.Interface2 && Memory.Interface2.isInterfaceOk);
+        Until(() => Memory.PlayerOrigine && (me = Memory.PlayerOrigine.GetComponent<FPSParams>()).isControllable && Memory.Interface2 && Memory.Interface2.isInterfaceOk,
+            what: "a controllable player and a ready game interface" + (tutorial ? " in the tutorial" : " in the solo game"));
         return me;
     }
 
     /// <summary>The solo enemy IA0 once spawned, its AI off and its keys released, for a test to place it.</summary>
     public static FPSParams StillEnemy()
     {
-        Until(() => GameObject.Find("IA0") && GameObject.Find("IA0").GetComponent<FPSParams>().isInstantiate);
+        Until(() => GameObject.Find("IA0") && GameObject.Find("IA0").GetComponent<FPSParams>().isInstantiate, what: "the solo enemy IA0 to spawn");
         FPSParams ia = GameObject.Find("IA0").GetComponent<FPSParams>();
         ia.GetComponent<AI>().enabled = false;
         ia.frontStop(); ia.backStop(); ia.leftStop(); ia.rightStop(); ia.jumpStop(); ia.fire1Stop(); ia.fire2Stop();
